The default-folder enumeration only covers the handful of folders requested today. Junk mail, tasks, notes, journal, RSS feeds, the to-do list and the sync-problem folders cannot be named, so any feature needing them must hard-code raw numbers. Callers should be able to request these folders by name.

OlDefaultFolders is passed unchanged to NameSpace.GetDefaultFolder and Store.GetDefaultFolder. Because each member has an explicit value, the number the COM server receives is whatever is written here. At present the enum stops at Deleted Items, Outbox, Sent Mail, Inbox, Calendar, Contacts and Drafts. Its summary states that only the folders this program asks for are listed. Any new view that needs, for example, the junk folder has to write (OlDefaultFolders)23. That hides the meaning, and a typo in the number goes unnoticed.

I would rather fill in the standard default folders now than add one member each time a feature needs one. The values are fixed by the type library and never change, so listing them costs nothing. It also means the enum stops drifting with each new feature. I keep the explicit-value style of the existing members and insert the new ones in numeric order. Journal (11), Notes (12) and Tasks (13) therefore go between Contacts and Drafts. Conflicts (19), Sync Issues (20), Local Failures (21), Server Failures (22), Junk (23), RSS Feeds (25) and To-Do (28) follow Drafts. I do not renumber anything, unlike OlSearchScope, where position matters. Every existing member keeps its value, so calls such as GetDefaultFolder(OlDefaultFolders.olFolderInbox) still send 6 and Drafts still sends 16.

The summary comment becomes false once the enum holds folders nobody asks for yet, so I rewrite it. It should say that the values must match the server's numbering and that the standard folders are listed whether or not they are used. The stand-in that implements GetDefaultFolder probably switches on the folders it knows. Unknown members would go to its existing fallback, but that still needs checking. Not every default folder exists in every store; Store.GetDefaultFolder probably fails for RSS Feeds or Sync Issues on some accounts. That is a runtime concern for whoever requests them, not something the enum can express.

Taking Junk as an example: today a caller must pass (OlDefaultFolders)23 and gets the junk folder. With the new members, OlDefaultFolders.olFolderJunk passes the same 23. A test should pin each new member's integer value and confirm that the seven existing members keep 3, 4, 5, 6, 9, 10 and 16.

@@ -234,8 +234,9 @@
 	}
 
 	/// <summary>
-	/// The explicit values are what GetDefaultFolder receives. Only the folders this program asks
-	/// for are listed.
+	/// The explicit values are what GetDefaultFolder receives and must match the server's own
+	/// numbering. The standard mail, item and sync folders are listed whether or not this program
+	/// asks for them yet; not every store holds all of them.
 	/// </summary>
 	[CompilerGenerated]
 	[TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlDefaultFolders")]
@@ -247,6 +248,16 @@
 		olFolderInbox = 6,
 		olFolderCalendar = 9,
 		olFolderContacts = 10,
-		olFolderDrafts = 16
+		olFolderJournal = 11,
+		olFolderNotes = 12,
+		olFolderTasks = 13,
+		olFolderDrafts = 16,
+		olFolderConflicts = 19,
+		olFolderSyncIssues = 20,
+		olFolderLocalFailures = 21,
+		olFolderServerFailures = 22,
+		olFolderJunk = 23,
+		olFolderRssFeeds = 25,
+		olFolderToDo = 28
 	}
 }
